Wild object growth breaks when calls overlap or skip steps. A growth requested while another is running makes the object jump in size, and the interrupted step is never reported as reached. A growth requested in response to such a report never plays. A jump past the reveal step leaves the content hidden, while forcing the final growth can show it a second time.

Growth should carry on from the size on screen, report every step it passes in order, and reveal the content once, when its step is reached or passed. Duration and step count timing should stay as they are.

A growth is one timed ease between two scales. Growth(int, int) works out startScaleFactor and endScaleFactor from the step numbers it is given, resets growthDurationCounter and raises growthing. Update then feeds the elapsed fraction through growthScaleCurve until the timer runs out. That is fine for one growth at a time, started from rest. The trouble begins when a call arrives during a running growth, or when a call covers more than one step.

The first problem is the size jump. The start scale comes from startProgress, and growthProgress already holds the target of the running growth, because the count changes at the moment of the call. A second Growth() therefore starts from the scale the first one was heading for, not from what is on screen. Take a default scale of 1, a factor of 0.2 and a linear curve, with step 1 to 2 half done. The object is drawn at 1.3. The next call sets the start to 1.4 and the end to 1.6, so the next drawn frame snaps from 1.3 to 1.4.

The same call also loses a report. GrowthReach is only raised when the timer runs out, and it uses growthProgress at that moment. In the example that value is already 3, so GrowthReach2 is never raised. ForceFinalGrowth has a similar gap even from rest: going from step 1 to a maxGrowth of 4 reports only GrowthReach4, although the object grows through 2 and 3 on the way.

There is an ordering fault at the end of the timer as well. Update raises GrowthReach first and clears growthing afterwards. If whatever listens to that key calls Growth() directly, the call raises growthing and advances the count, and then the line after the report clears the flag again. The count says the object has grown, but the scale never moves.

The reveal has two faults that pull in opposite directions. Growth shows the content only when growthProgress equals contentRevealOnGrowthCount. With a reveal count of 2, a fresh object sent straight to step 3 fails that test, and so does a later step to 4. The object ends up fully grown with its content never shown by these calls. This is not a contrived input, since callers do pass a random target up to and including MaxGrowth on newly generated objects.

ForceFinalGrowth compensates for the skipped case by calling Show whenever the reveal count differs from maxGrowth. It does not ask whether the content is already out. An object that passed step 2 normally and is forced from 3 to 4 gets Show a second time, which probably replays the transition over content that is already on screen. The comment there speaks only of a jump that passes the reveal count, so I read the repeat as unintended.

I want to fix this by animating a fractional step instead of a scale. startStep and endStep replace the two scale fields, currentStep holds the last position, and the scale becomes defaultScaleFactor plus currentStep times growthScaleFactor. The interpolation is linear in both forms, so a single growth from rest follows the same sizes as today. The gain is that "has step n been passed" becomes a plain comparison, which does not depend on the size or sign of the scale factor.

A call from rest sets currentStep to startProgress, so the targeted jump that plays only its last step keeps working. A call during a growth leaves currentStep alone and starts from it. In the example, the second call now runs from step 1.5 to 3, which is scale 1.3 to 1.6 with no snap. I keep currentStep in a field rather than reading the transform back, because two calls can land before any Update has drawn the first one. The field then already holds the first call's start.

The obvious alternative is a queue that plays each request after the previous one finishes. It would also remove the snap, but it stretches the total time: a forced final growth would end later than growthDuration after the call. Callers probably pace the detach and move around that duration, and that would need checking before lengthening it. Carrying on from the current step keeps every call ending one growthDuration after it is made, give or take a frame. The cost is a faster pace over the remaining distance, and the curve starts over at the pickup.

For the reports, reachedProgress remembers the last step already passed. After each drawn frame ReportPassedSteps raises GrowthReach for every whole step crossed below the target, in order, and the target itself is still raised only when the timer runs out. In the example GrowthReach2 comes when the step crosses 2, a third of the way through, and GrowthReach3 at the end. A long frame that crosses two steps reports both in that frame. The starting step is not reported, so a direct jump to 3 on a fresh object still gives only GrowthReach3.

At the end of the timer I copy growthProgress into a local and clear growthing before anything is reported. A listener that calls Growth() then starts a proper growth from rest, and the key being raised still names the step that finished. The passed steps are flushed against that finished number rather than currentStep, so a curve that ends slightly below 1 cannot swallow one. During the running part I advance the counter before reporting, so a call from a listener there begins with its timer at zero.

The reveal test becomes "at or beyond the count", and a contentRevealed flag makes the showing happen once per object. ForceFinalGrowth simply asks for the reveal after growing; the flag absorbs the repeat, and a reveal count above maxGrowth still shows on a forced finish as it does now. A reveal count of 0 now shows on the first growth, which matches the idea of having passed it. The reveal still happens at the call, not when the drawn step gets there, so ordinary growth keeps its timing.

Two consequences deserve a look in the scene. Keys for intermediate steps will now fire during forced growths, so anything wired to them will run where it was silent before; that is the point of the change, but sounds or effects on those keys should be checked. Also, callers assign a new id and sprite to objects through Setup before some growths. If the content is already out, forcing the final step no longer replays its transition, and I have to confirm that nobody relies on that replay for the new sprite.

A test should pin the overlap first: factor 0.2, a linear curve, a second call halfway through 1 to 2, then no drop or jump in scale, GrowthReach2 followed by GrowthReach3, and a final scale of 1.6. Next come a forced growth from 1 to 4 that yields keys 2, 3 and 4 in order, and a direct jump over the reveal count that shows the content exactly once even when a forced finish follows. Last, a listener that calls Growth() on a reach key should see the object actually arrive at the next step.

@@ -1,8 +1,10 @@
 /*
  * Runs one wild object: it grows in timed steps, reveals its content at a configured step, and
- * moves to a destination. A Growth call only sets the start and end scale, sets the step count and
- * starts a timer. Update then eases the scale over growthDuration and reports "GrowthReach{n}"
- * when the timer runs out. The step count changes at the moment of the call, not when the
+ * moves to a destination. A Growth call only sets the start and end step, sets the step count and
+ * starts a timer. Update then eases a fractional step over growthDuration, derives the scale from
+ * it and reports "GrowthReach{n}" for every step it passes, the target step when the timer runs
+ * out. A call during a running growth carries on from the fractional step reached so far, so the
+ * size never jumps. The step count changes at the moment of the call, not when the
  * animation ends. MoveObject starts two move transitions, and the finish of the y transition
  * triggers the stored completion callback.
  */
@@ -39,8 +41,14 @@
         private int id;
         private float defaultScaleFactor;
         private float growthDurationCounter;
-        private float startScaleFactor;
-        private float endScaleFactor;
+        private float startStep;
+        private float endStep;
+        // Where the animation stands between two steps. For example, 1.5 is halfway from step 1
+        // to step 2.
+        private float currentStep;
+        // The last whole step that the running growth started from or has already reported.
+        private int reachedProgress;
+        private bool contentRevealed;
         private bool growthing;
         private int growthProgress;
         private Action objectMoveCompletedCallback;
@@ -64,7 +72,8 @@
 
         /// <summary>
         /// Jumps to a given step by animating only its last step. For example, target 3 animates
-        /// from step 2 to step 3. A target of 0 does nothing, so the scale is not reset.
+        /// from step 2 to step 3. A target of 0 does nothing, so the scale is not reset. During a
+        /// running growth it carries on from the current scale instead of jumping.
         /// </summary>
         public void Growth(int targetProgress)
         {
@@ -82,25 +91,33 @@
         /// <summary>
         /// Targets above maxGrowth are ignored, and nothing changes. For example, with a default
         /// scale of 1 and a factor of 0.2, steps 2 to 3 animate from 1.4 to 1.6. Calling this again
-        /// during an animation restarts the timer from the new start scale.
+        /// during an animation restarts the timer but keeps the current scale as the start, so
+        /// startProgress only counts when the object is at rest.
         /// </summary>
         public void Growth(int startProgress, int targetProgress)
         {
             if (targetProgress > maxGrowth) return;
-            
+
+            // A running growth keeps both values: the scale goes on from where it is, and the
+            // steps that were not reached yet are still reported.
+            if (!growthing)
+            {
+                currentStep = startProgress;
+                reachedProgress = startProgress;
+            }
+
             growthDurationCounter = 0f;
             growthing = true;
-            startScaleFactor = defaultScaleFactor + startProgress * growthScaleFactor;
-            endScaleFactor = defaultScaleFactor + targetProgress * growthScaleFactor;
+            startStep = currentStep;
+            endStep = targetProgress;
             growthProgress = targetProgress;
             
             ReportState("Growth");
 
-            // The content is shown only when the step count lands exactly on the reveal count, so
-            // a jump past it skips the reveal.
-            if (growthProgress == contentRevealOnGrowthCount)
-            {
-                contentShowTransitionHandler.Show();
+            // A jump past the reveal count shows the content too.
+            if (growthProgress >= contentRevealOnGrowthCount)
+            {
+                RevealContent();
             }
         }
         
@@ -109,13 +126,21 @@
             if (growthProgress >= maxGrowth) return;
             Growth(growthProgress, maxGrowth);
 
-            // Covers the case that the check in Growth misses: when the jump to maxGrowth passes
-            // the reveal count, the content is shown here. When the two counts are equal, Growth
-            // has already shown it.
-            if (contentRevealOnGrowthCount != maxGrowth)
-            {
-                contentShowTransitionHandler.Show();
-            }
+            // Covers the case that the check in Growth misses: a reveal count above maxGrowth is
+            // never reached by growing, but a forced final growth still shows the content.
+            RevealContent();
+        }
+
+        /// <summary>
+        /// Shows the content the first time it is called. Later calls do nothing, so the show
+        /// transition is not replayed over content that is already visible.
+        /// </summary>
+        private void RevealContent()
+        {
+            if (contentRevealed) return;
+
+            contentRevealed = true;
+            contentShowTransitionHandler.Show();
         }
 
         public bool IsMatured()
@@ -172,9 +197,14 @@
                 // by zero below.
                 if (growthDurationCounter >= growthDuration)
                 {
+                    // The growth is closed before anything is reported, so a listener that calls
+                    // Growth starts a new one. The finished step is kept because that call
+                    // changes growthProgress.
+                    int finishedProgress = growthProgress;
                     ApplyGrowthProgress(1f);
-                    ReportState($"GrowthReach{growthProgress}");
                     growthing = false;
+                    ReportPassedSteps(finishedProgress);
+                    ReportState($"GrowthReach{finishedProgress}");
                     return;
                 }
 
@@ -182,15 +212,30 @@
                 // step start exactly.
                 ApplyGrowthProgress(growthDurationCounter / growthDuration);
                 growthDurationCounter += Time.deltaTime;
+                // Reported last, so a Growth call from a listener keeps its fresh timer.
+                ReportPassedSteps(currentStep);
+            }
+        }
+
+        /// <summary>
+        /// Reports the whole steps up to the given one that were not reported yet, in order. The
+        /// target step is left out, because it is reported when the timer runs out.
+        /// </summary>
+        private void ReportPassedSteps(float step)
+        {
+            while (reachedProgress + 1 < growthProgress && step >= reachedProgress + 1)
+            {
+                reachedProgress++;
+                ReportState($"GrowthReach{reachedProgress}");
             }
         }
 
         private void ApplyGrowthProgress(float progress)
         {
-            
             // The curve changes the easing. Mathf.Lerp clamps its t to 0..1, so curve values
-            // outside that range stop at the start or end scale.
-            float targetScale = Mathf.Lerp(startScaleFactor, endScaleFactor, growthScaleCurve.Evaluate(progress));
+            // outside that range stop at the start or end step.
+            currentStep = Mathf.Lerp(startStep, endStep, growthScaleCurve.Evaluate(progress));
+            float targetScale = defaultScaleFactor + currentStep * growthScaleFactor;
             // z stays 1, so only x and y scale.
             scaleObject.transform.localScale = new Vector3(targetScale, targetScale, 1);
         }
